In LanguageButton, the rule for when the selection image shows is written twice: once in the click handler inside Setup and once where the button draws its state. The two versions differ, because the click one leaves out FORCED_SELECTED. Setup also sets and draws the initial state separately, although ChangeButtonState exists for that. Anyone adjusting how a state looks has to find and reconcile these copies. Each rule should be stated once, with the two opacity levels readable by name. Clicks, callbacks, image opacity and the public members must behave exactly as they do now.

The button has three states, and what the player sees of them comes down to two properties of LanguageSelected: whether its game object is active, and the alpha of its colour. UpdateGraphicsForState sets both. The click handler sets only the first, with its own SetActive call, and that is where the duplication sits.

The two SetActive calls do not use the same condition. The drawing method shows the image for SELECTED or FORCED_SELECTED, while the click handler shows it for SELECTED only. That is harmless today, because the handler has just assigned either SELECTED or UNSELECT, so the forced state cannot reach its call. A reader has to work that out before trusting it, though, and a change to the visibility rule in one place can easily miss the other.

The obvious simplification is to have the click call UpdateGraphicsForState. I reject it because it changes what a click does. The existing comment says the handler touches only the active flag and leaves the alpha as it was last set. Take a button set up as FORCED_SELECTED: its alpha is 60/255, about 0.235. On a click the state becomes SELECTED, the image stays active and the alpha is still about 0.235 when the callback runs. Going through the full drawing method would raise it to 1.0 at that moment. That may look nicer, but it is a visible difference and does not belong in a tidy-up.

So I split drawing along the line the code already follows. The condition that covers both selected states moves into UpdateVisibilityForState, which touches only the active flag. UpdateGraphicsForState sets the alpha and then calls it, and the click calls it directly. For the forced button above, the new path gives the same result: state SELECTED, image active, alpha about 0.235, callback called with the language name and SELECTED. For a button that starts as SELECTED with alpha 1.0, a click gives UNSELECT, an inactive image and an untouched alpha of 1.0, both before and after. The wider condition adds nothing on the click path, since only two states can arrive there.

The body of the click moves out of the lambda into a private HandleClick method, which leaves Setup as a short sequence of steps. I considered storing onSelected in a field so the handler would need no argument, but that would alter a corner case. If Setup ran twice without the listener being cleared, each listener today keeps the callback it was given; with a shared field both would call the latest one. Passing onSelected from the lambda keeps the capture as it is. The callback is still skipped when it is null, and it still runs after the state and the image have been updated. The toggle itself becomes one conditional assignment: SELECTED goes to UNSELECT, and everything else goes to SELECTED.

Setup currently assigns ButtonState on its first line and calls UpdateGraphicsForState several lines later, which is what ChangeButtonState does in two adjacent statements. I use ChangeButtonState at the point where the drawing happens now. The assignment therefore falls after the label is filled in and the transform is parented. Neither of those statements reads the state, and by the time the listener is added and Setup returns, the result is the same. ChangeButtonState never reports to the callback, so setting up a button still notifies nobody.

The alpha values get names, SelectedAlpha and ForcedSelectedAlpha, with the same expressions, 1.0f and 60.0f / 255.0f. The explanation of the faint mark moves next to the constant it describes. The remark about UNSELECT stays in the drawing method, because it concerns a branch that deliberately does not exist: UNSELECT hides the image and keeps whatever alpha was there. I keep reading the colour, adjusting it and writing it back for all three states, so that path does not change either.

Nothing outside the class needs to move. LanguagePopup uses the enum, SongLanguage and ChangeButtonState, and a screen test reads ButtonState and invokes the button's onClick; all of those keep their names and meaning. Setup keeps its signature. The popup also calls ChangeButtonState from its selection handling, which probably corrects the faint alpha after a forced button is clicked, but I do not want the button to depend on that.

The comments need some care. The class header says ChangeButtonState sets a state from outside, which is only half true once Setup uses it, so I reword that. A short remark on the method itself says the same, so nobody later adds a callback there and makes Setup start notifying.

A useful test fixes the behaviour most at risk here. Set up a button as FORCED_SELECTED, click it, and check that the state is SELECTED, the image is active, the alpha is still 60/255 and the callback fired once. A second click should give UNSELECT with the image inactive. Calling ChangeButtonState with SELECTED should then bring the image back at alpha 1.0 without any further callback.

@@ -1,9 +1,10 @@
 /*
  * Toggle button for one song language, reused through the pool. Setup fills in the label, parents
  * the button, draws its state and adds a click handler that flips between SELECTED and UNSELECT
- * and reports the result through the callback. ChangeButtonState sets a state from outside without
- * calling that callback. ClearButton has to run before the object goes back to the pool, because
- * it removes the listener that a later Setup would otherwise stack on top of.
+ * and reports the result through the callback. ChangeButtonState sets and draws a state, for Setup
+ * as well as for other classes, without calling that callback. ClearButton has to run before the
+ * object goes back to the pool, because it removes the listener that a later Setup would otherwise
+ * stack on top of.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     [SerializeField]
     private Text LanguageNameText;
 
+    private const float SelectedAlpha = 1.0f;
+    // About 0.235, which shows a forced selection as a faint mark.
+    private const float ForcedSelectedAlpha = 60.0f / 255.0f;
+
     public ButtonStateType ButtonState;
     public string SongLanguage;
 
@@ -33,29 +38,29 @@
                 Action<string, ButtonStateType> onSelected,
                 Transform parent)
     {
-        ButtonState = buttonState;
         SongLanguage = languageName;
         LanguageNameText.text = SongLanguage;
         this.transform.SetParent(parent, false);
 
-        UpdateGraphicsForState();
+        ChangeButtonState(buttonState);
 
-        this.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // Any state other than SELECTED becomes SELECTED, so a FORCED_SELECTED button also
-            // turns into a plain SELECTED one on its first click.
-            if (ButtonState == ButtonStateType.SELECTED)
-                ButtonState = ButtonStateType.UNSELECT;
-            else
-                ButtonState = ButtonStateType.SELECTED;
+        this.GetComponent<Button>().onClick.AddListener(() => HandleClick(onSelected));
+    }
 
-            // Only the active flag changes here, so the image keeps whatever alpha
-            // UpdateGraphicsForState last set.
-            LanguageSelected.gameObject.SetActive(ButtonState == ButtonStateType.SELECTED);
+    private void HandleClick(Action<string, ButtonStateType> onSelected)
+    {
+        // Any state other than SELECTED becomes SELECTED, so a FORCED_SELECTED button also
+        // turns into a plain SELECTED one on its first click.
+        ButtonState = ButtonState == ButtonStateType.SELECTED
+            ? ButtonStateType.UNSELECT
+            : ButtonStateType.SELECTED;
 
-            if (onSelected != null)
-                onSelected(SongLanguage, ButtonState);
-        });
+        // Only the active flag changes here, so the image keeps whatever alpha
+        // UpdateGraphicsForState last set.
+        UpdateVisibilityForState();
+
+        if (onSelected != null)
+            onSelected(SongLanguage, ButtonState);
     }
 
     void RemoveListener()
@@ -63,6 +68,7 @@
         this.GetComponent<Button>().onClick.RemoveAllListeners();
     }
 
+    // Sets and draws a state without reporting it. Setup relies on that for the initial state.
     public void ChangeButtonState(ButtonStateType newState)
     {
         this.ButtonState = newState;
@@ -73,18 +79,19 @@
     {
         var color = LanguageSelected.color;
 
+        // UNSELECT has no alpha of its own: it keeps the old one but hides the image.
         if (ButtonState == ButtonStateType.SELECTED)
-        {
-            color.a = 1.0f;
-        }
+            color.a = SelectedAlpha;
         else if (ButtonState == ButtonStateType.FORCED_SELECTED)
-        {
-            // 60/255 is about 0.235, which shows a forced selection as a faint mark. UNSELECT
-            // keeps the old alpha but hides the image.
-            color.a = 60.0f / 255.0f;
-        }
+            color.a = ForcedSelectedAlpha;
 
         LanguageSelected.color = color;
+        UpdateVisibilityForState();
+    }
+
+    // The one rule for when the image shows. It leaves the alpha alone, so a click can use it too.
+    private void UpdateVisibilityForState()
+    {
         LanguageSelected.gameObject.SetActive(ButtonState == ButtonStateType.SELECTED || ButtonState == ButtonStateType.FORCED_SELECTED);
     }
 
